EFDTOSYSLIST can export a list entry as parallel arrays of field names and values, but it offers no way back. Code that holds such a pair must assign every property by hand and convert the text itself. We want to build an entry directly from exported names and values, in any column order. Values may be typed or plain text. Blank numbers should become null, and an entry without a usable key should still get its own. Unknown names and arrays of different length must be rejected, so that no data disappears silently. Existing export and property behaviour must not change.

The class keeps one list entry in m_values, an object array with one slot per public property, and hands that array out for export together with the matching names. That is only half of a round trip. The comment in GetValue says that values only arrive through the typed setters, and indeed nothing accepts a name and an untyped value together. XmlTemplates already passes the exported names to SetFields, so the column layout leaves this class, and I want the class that defines the layout to be able to read it as well.

The obvious shortcut today is to write into the array that GetValues returns, since it is the live m_values. That goes wrong as soon as a value is not already of the property's type. If a caller puts the string "10" into the LIST_SortOrder slot, the assignment succeeds, but the next read of LIST_SortOrder reaches the cast `(T)value` with T as int? and throws an InvalidCastException. The failure appears at the read, far from the place that stored the bad value. Conversion therefore has to happen on the way in, before anything reaches a slot.

I add a static method, FromValues, which takes the two arrays and returns a new entry. A static factory fits better than an instance method that overwrites an existing object, because it leaves no question about fields the input does not mention: they hold whatever the constructor gives them. It also copies each value into the new entry's own array, so an entry built from another entry's GetValues result does not share storage with it. Columns are matched by name through IndexOf, so their order does not matter.

To convert a value I need the type of its property. I could hard-code a switch over the seven names, but the name list already comes from reflection, and a switch would be a second list to maintain. Instead I keep the PropertyInfo array in _fields and derive _fieldNames from it. Both then share one enumeration, so an index found in the names is valid for the types too, without relying on two GetProperties calls returning the same order. The names and their order are still those that GetProperties gives. Static initializers run in textual order, so _fields has to stand above _fieldNames, and a comment says so.

ConvertValue maps null and DBNull to null, and it passes through anything that already has the right type. Everything else goes through invariant text. Convert.ChangeType cannot produce a Guid from a string, so Guid gets its own branch with the Guid constructor. For the integer columns, going through text means that a long 5 becomes the int 5, while a double 5.5 fails with a FormatException instead of being rounded quietly. Malformed text such as "abc" for LIST_Color fails in the same way, and I let that exception reach the caller.

Blank text needs care, because it means different things per type. For LIST_Color or LIST_SortOrder an empty string can only mean that there is no value, so it becomes null. For the string properties an empty string is a legitimate value and stays empty. With the names LIST_SortOrder and LIST_Caption and the values "10" and "", the new method yields a LIST_SortOrder of 10 and an empty LIST_Caption. With "" for LIST_SortOrder the property reads null.

LIST_PK is the one property that is not nullable. If a null were stored in its slot, GetValue would return default(Guid), and every entry without a key would end up with the same empty Guid. FromValues therefore skips a LIST_PK value that converts to null and leaves the random key from the constructor in place. The same key remains when the column is missing altogether. A key given as text or as a Guid replaces it.

An unknown name makes IndexOf return -1. Skipping such a column would hide a misspelt or foreign field, so I throw an ArgumentException that contains the name. The lookup is case-sensitive, as it is for the accessors. Arrays of different length are rejected before anything is read, because the pairing would be meaningless. Three comments also need attention: the file header should mention the new direction, the remark in GetValue about the typed setters would become false, and the one in IndexOf should say that FromValues handles -1 itself.

A test should first pin the round trip: fill every property, pass GetFieldNames and GetValues to FromValues, and compare all seven properties. It should then cover shuffled columns, text for the key and both integers, blank integers against blank strings, and DBNull. Two entries built with a blank key should have different, non-empty keys. Finally, an unknown name and arrays of unequal length should each raise an ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Keeps one list entry as an object array, with one slot per public property, and exposes names
- * and values as parallel arrays for export. The static name list comes from reflection, and each
- * accessor finds its slot by searching that list for its own name. Construction assigns a random
- * LIST_PK, and all other slots start null.
+ * and values as parallel arrays for export. FromValues goes the other way and builds an entry from
+ * such a pair of arrays. The static field list comes from reflection, and each accessor finds its
+ * slot by searching the names for its own. Construction assigns a random LIST_PK, and all other
+ * slots start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,12 +18,15 @@
     /// </summary>
     public class EFDTOSYSLIST
     {
-        private static List<string> _fieldNames = typeof(EFDTOSYSLIST).GetProperties().Select(t => t.Name).ToList();
+        // Must stay above _fieldNames, because static initializers run in textual order.
+        private static PropertyInfo[] _fields = typeof(EFDTOSYSLIST).GetProperties();
+
+        private static List<string> _fieldNames = _fields.Select(t => t.Name).ToList();
 
         private static int IndexOf(string fieldName)
         {
             // An unknown name gives -1, which makes the array access in GetValue or SetValue
-            // throw.
+            // throw. FromValues checks for -1 itself.
             return _fieldNames.IndexOf(fieldName);
         }
 
@@ -40,8 +45,8 @@
             if (value == null)
                 return default(T);
 
-            // Values only arrive through the typed setters, so each slot holds T or null, and this
-            // unboxing matches.
+            // Values arrive through the typed setters, or FromValues converts them to the property
+            // type first, so each slot holds T or null, and this unboxing matches.
             return (T)value;
         }
 
@@ -58,6 +63,54 @@
         public object[] GetValues()
         {
             return m_values;
+        }
+
+        /// <summary>
+        /// Builds an entry from parallel arrays as GetFieldNames and GetValues return them. The
+        /// columns may come in any order, and values may be typed or text in invariant format.
+        /// </summary>
+        public static EFDTOSYSLIST FromValues(string[] fieldNames, object[] values)
+        {
+            if (fieldNames.Length != values.Length)
+                throw new ArgumentException("The number of values does not match the number of field names.", "values");
+
+            EFDTOSYSLIST ret = new EFDTOSYSLIST();
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int index = IndexOf(fieldNames[i]);
+                if (index < 0)
+                    throw new ArgumentException("Unknown field name: " + fieldNames[i], "fieldNames");
+
+                object value = ConvertValue(values[i], _fields[index].PropertyType);
+
+                // Without a usable key the entry keeps the one assigned by the constructor.
+                if (value == null && fieldNames[i] == "LIST_PK")
+                    continue;
+
+                ret.m_values[index] = value;
+            }
+            return ret;
+        }
+
+        private static object ConvertValue(object value, Type fieldType)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type == typeof(string))
+                return text;
+            if (text.Trim().Length == 0)
+                return null;
+
+            // Convert.ChangeType cannot turn a string into a Guid.
+            if (type == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         #region Property-Definitions
